The rect helpers can offset, clamp and test a single point, but callers cannot ask whether a rect is empty or whether two rects overlap. Each caller has to compare raw edges itself and can easily get the inclusive and exclusive edges wrong. Emptiness and overlap queries should follow the same edge rules as the existing point test, and an empty rect should never count as overlapping.

The rect helpers treat r_Rect as four consecutive ints: left, top, right, bottom. RectContains defines the edge convention. A point is inside when x >= left and x < right, and likewise for y. Left and top are inclusive, right and bottom exclusive, and its comment says an empty or inverted rect contains no point. Nothing here lets a caller ask whether a rect is empty, or whether two rects share any point. Both questions come up naturally around clipping and hit testing, and ClampRect's output in particular can be degenerate. For two disjoint rects, ClampRect yields a zero-width or zero-height rect rather than telling the caller there was no overlap.

I want two small predicates next to RectContains that use its rules exactly. The emptiness test is true when left >= right or top >= bottom. Those are precisely the rects for which RectContains can never return true, because x >= left && x < right has no solution when left >= right. So (5,5,5,10) is empty, the inverted (10,0,0,10) is empty, and (0,0,1,1) is not.

For overlap, the standard half-open interval test is a.left < b.right && b.left < a.right, and the same for top and bottom. It is exact only when both rects are non-empty. Take a zero-width rect (5,5,5,10) against (0,0,10,10). The four comparisons are 5 < 10, 0 < 5, 5 < 10 and 0 < 10, so the bare test would report an overlap even though the first rect holds no point. The overlap predicate therefore checks emptiness first and returns false if either rect is empty. That is also the reason the emptiness query exists as its own helper rather than being folded in.

I considered building overlap on ClampRect: clamp a copy of one rect into the other, then test the result for emptiness. That would need a temporary r_Rect, and ClampRect writes in place. A direct comparison of edges is shorter and leaves both inputs untouched, which matches how RectContains only reads its arguments. Both new helpers return bool marshalled as U1, like RectContains and SizeNotEqual.

Some examples. (0,0,10,10) and (10,0,20,10) share only the edge at x = 10. The comparison 10 < 10 fails, so they do not intersect, and RectContains agrees: (10,5) is not inside the first rect. (0,0,10,10) and (9,9,20,20) intersect, because both contain the point (9,9). Argument order must not matter, so a test should pin down that swapping the rects gives the same answer. Tests should also cover a rect that lies fully inside the other, an empty rect placed inside a non-empty one (expected false), and an inverted rect. No existing helper changes behaviour; these are purely additional queries.

@@ -702,6 +702,17 @@
 	}
 
 	/// <summary>
+	/// A rect is empty when its width or height is zero or negative, the same rects in which
+	/// RectContains finds no point: (5,5,5,10) and (10,0,0,10) are empty, (0,0,1,1) is not.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool RectIsEmpty(r_Rect* rect)
+	{
+		int* rectFields = (int*)rect;
+		return rectFields[0] >= rectFields[2] || rectFields[1] >= rectFields[3];
+	}
+
+	/// <summary>
 	/// Left and top edges are inclusive and right and bottom edges exclusive: in (0,0,10,10), point
 	/// (0,0) is inside and (10,5) is not. An empty or inverted rect contains no point.
 	/// </summary>
@@ -722,6 +733,24 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Two rects intersect when some point lies in both under the RectContains edge rules, so rects
+	/// that only share an edge do not: (0,0,10,10) and (10,0,20,10) touch but do not intersect,
+	/// while (0,0,10,10) and (9,9,20,20) share the point (9,9). An empty rect intersects nothing.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool RectIntersects(r_Rect* rect, r_Rect* ar_Other)
+	{
+		if (RectIsEmpty(rect) || RectIsEmpty(ar_Other))
+		{
+			return false;
+		}
+		int* rectFields = (int*)rect;
+		int* otherFields = (int*)ar_Other;
+		return rectFields[0] < otherFields[2] && otherFields[0] < rectFields[2]
+			&& rectFields[1] < otherFields[3] && otherFields[1] < rectFields[3];
 	}
 
 	/// <summary>
